Entering and leaving the gameplay screen always takes the same time. Each mask fade and its matching music fade last half a second, and the fully opaque mask is held for one second in both directions, so every round start and exit costs about two seconds. Designers cannot make the transition snappier, or slower for a more dramatic feel, without editing code. Both timings should be adjustable per scene object in the inspector. The current values should stay the defaults so existing scenes look exactly as they do now, and nonsensical values should not break the sequence.

The in and out sequences are built by two private static methods, InAnimation and OutAnimation, and their timings are hard-coded. InAnimation runs a 0.5 s spawn that tweens the mask alpha from 0 to 1 while MenuMusic tweens the menu source from the saved volume to 0. A CCDelayTime of 1 s follows. Then a second 0.5 s spawn fades the mask out and fades GameplayMusic in. OutAnimation mirrors this: a 0.5 s spawn fades the mask in and the gameplay music out, a 1 s delay follows, and a lone 0.5 s tween fades the mask away. With these numbers each transition lasts 0.5 + 1 + 0.5 = 2 seconds, and nothing on the component can change that.

Two separate knobs cover the need. One is the fade length, shared by every alpha tween and the music tween that runs beside it. The other is the length of the opaque hold. Giving each tween its own field would be overkill. The music fade and the mask fade run inside the same CCSpawn, so they should keep the same length; otherwise the music would still be audible after the mask is full, or the reverse. In the out sequence the last mask fade runs alone, but it mirrors the first, so the same fade length fits it too.

The sequences are static methods, so they cannot read instance fields directly. The file's existing answer to that is static mirrors set in SetStaticVariable during Start, as Self_Obj and Gameplay_AudioSource are. I prefer not to copy that pattern here, because a value copied in Start would ignore any change made in the inspector while the game runs. The methods are only reached through Transition_In and Transition_Out, which are instance methods and can read the fields. So I give InAnimation and OutAnimation two float parameters, fade_Time and hold_Time, and have the two transition methods pass the current values. This reads the fields again each time a sequence starts, and it avoids adding more global state. Both methods are private, so changing their signatures affects no other code.

The fields themselves are public floats, fade_Duration and hold_Duration, named in the same camel-with-underscore style as mask_Sprite and gamePlay_Obj. They default to 0.5f and 1f, so a scene that never touches them behaves exactly as before. Unity serialises public fields with these initialisers, so existing scene objects pick up the defaults when the script is next loaded.

Values need a guard. A negative delay has no meaning, so I clamp hold_Duration to at least 0 with Mathf.Max, which comes from UnityEngine, already imported. A zero-length tween is riskier. The CCActionTween implementation probably divides elapsed time by duration, so a zero could produce NaN alphas or volumes, or a tween that never reports completion. I raise the fade length to a 0.01 s floor instead. That is effectively instant but still a real interval. Both clamps live in two small instance helpers, GetFadeDuration and GetHoldDuration, so the rule sits in one place and both transitions apply it the same way.

Some callers keep their own timing. The game-over screen builds a separate sequence that calls GameplayMusic by name with its own 0.5f tween when it brings the gameplay music back. That sequence belongs to another screen and runs without these two methods, so it keeps its timing. That seems right, since it is not one of this object's transitions. The name-based entry points the other screens use — Initialization, StartCardGame, PlayCard, SetGameplayMusicActive and GameplayMusic — keep their names and signatures. The Transition_Out payload is still a target object and a callback name.

Some comments become wrong once the timing is configurable. The summary on InAnimation says "After a 1 s hold", and the one on OutAnimation says "hold 1 s". Both need to describe the configurable hold instead. The new fields get summaries that state the clamping, so nobody is surprised when a 0 fade still takes a hundredth of a second.

Two examples. With the defaults, fade_Time is 0.5 and hold_Time is 1, and both sequences are built with exactly the same actions and durations as today, for 2 seconds in total. If a designer sets fade_Duration to 0.25 and hold_Duration to 0.5, the in sequence runs a 0.25 s fade-in beside a 0.25 s menu-music fade-out, holds 0.5 s, then fades the mask out over 0.25 s while the gameplay music fades in over 0.25 s. That totals 1 second where the current lines always give 2. If fade_Duration is 0 and hold_Duration is -1, the sequences use 0.01 and 0.

The order of actions inside both sequences stays as it is. SetGameplayObject still runs only after the mask is opaque and the hold has passed, and DeactivateGameplay still runs before the final fade in the out sequence. Only the durations change. So the menu-to-gameplay swap stays hidden behind the full mask even with a zero hold, because the swap comes after the first spawn has finished.

A test should pin down three things. With default field values, the built sequences use 0.5 and 1 for every tween and delay. Custom values reach every alpha and music tween in both directions, including the lone closing fade of the out sequence. Out-of-range inputs are clamped to 0.01 for fades and 0 for holds.

@@ -24,6 +24,16 @@
 
     public GamePlayManager gamePlay_Manager;
     public AudioSource gameplay_AudioSource;
+    /// <summary>
+    /// Seconds each mask fade, and the music fade running beside it, takes in the in and out
+    /// sequences. Read when a sequence starts; values below 0.01 are raised to 0.01.
+    /// </summary>
+    public float fade_Duration = 0.5f;
+    /// <summary>
+    /// Seconds the opaque mask is held between fading in and fading out. Read when a sequence
+    /// starts; negative values are treated as 0.
+    /// </summary>
+    public float hold_Duration = 1f;
 
     public static AudioSource Gameplay_AudioSource;
     /// <summary>
@@ -79,22 +89,31 @@
     }
     void Transition_In()
     {
-        InAnimation();
+        InAnimation(GetFadeDuration(), GetHoldDuration());
     }
     void Transition_Out(object[] paras)
     {
         GameObject target_Obj = (GameObject)paras[0];
         string callBack = paras[1].ToString();
-        OutAnimation(target_Obj, callBack);
+        OutAnimation(target_Obj, callBack, GetFadeDuration(), GetHoldDuration());
+    }
+    float GetFadeDuration()
+    {
+        return Mathf.Max(0.01f, fade_Duration);
+    }
+    float GetHoldDuration()
+    {
+        return Mathf.Max(0f, hold_Duration);
     }
     #region Action Methods
     #region Base Methods
     /// <summary>
     /// The mask fades to opaque while menu music fades from the saved volume to 0, then menu music
-    /// stops. After a 1 s hold the gameplay object replaces the menu. The mask then fades out as
-    /// gameplay music fades in, so the swap itself is hidden behind the full mask.
-    /// </summary>
-    private static void InAnimation()
+    /// stops. After a hold of hold_Time seconds the gameplay object replaces the menu. The mask
+    /// then fades out as gameplay music fades in, so the swap itself is hidden behind the full
+    /// mask. Every fade takes fade_Time seconds.
+    /// </summary>
+    private static void InAnimation(float fade_Time, float hold_Time)
     {
         CocosAction.RunAction(
             Self_Obj,
@@ -105,20 +124,20 @@
                     CCCallFunc.Create(Self_Obj, "SetMaskObject", "true"),                  //開啟本場景mask
                     CCSpawn.Create(new CCFiniteTimeAction[]
                         {
-                        CCActionTween.Create(0.5f,Self_Obj,"TransparencyAnimation",Self_Obj,0,1),//漸層動畫(Alpha 0->1)
-                        CCActionTween.Create(0.5f,Self_Obj,"MenuMusic",Self_Obj,GameVariables.MusicVolume,0),            //原本場景音樂淡出
+                        CCActionTween.Create(fade_Time,Self_Obj,"TransparencyAnimation",Self_Obj,0,1),//漸層動畫(Alpha 0->1)
+                        CCActionTween.Create(fade_Time,Self_Obj,"MenuMusic",Self_Obj,GameVariables.MusicVolume,0),            //原本場景音樂淡出
                     }),
                     CCCallFunc.Create(Self_Obj, "SetMenuMusicActive","false"),          //原本場景音樂關閉
 
-                    CCDelayTime.Create(1f),
+                    CCDelayTime.Create(hold_Time),
                     CCCallFunc.Create(Self_Obj,"SetGameplayObject","true"),
 
                     CCSpawn.Create(new CCFiniteTimeAction[]
                         {
-                        CCActionTween.Create(0.5f,Self_Obj,"TransparencyAnimation",Self_Obj,1,0),//漸層動畫(Alpha 1->0)
+                        CCActionTween.Create(fade_Time,Self_Obj,"TransparencyAnimation",Self_Obj,1,0),//漸層動畫(Alpha 1->0)
 
                         CCCallFunc.Create(Self_Obj, "SetGameplayMusicActive","true"),     //遊戲中音樂開啟
-                        CCActionTween.Create(0.5f,Self_Obj,"GameplayMusic",Self_Obj,0,GameVariables.MusicVolume),//遊戲中音樂淡入
+                        CCActionTween.Create(fade_Time,Self_Obj,"GameplayMusic",Self_Obj,0,GameVariables.MusicVolume),//遊戲中音樂淡入
                     }),
 
                     CCCallFunc.Create(Self_Obj, "SetMaskObject", "false"),                 //關閉遊戲中Mask
@@ -126,11 +145,11 @@
                 }));
     }
     /// <summary>
-    /// Mirror of the in sequence: fade to opaque with gameplay music fading out, hold 1 s, stop
-    /// music and play, then fade the mask back out before the target's callBack method is called by
-    /// name.
-    /// </summary>
-    private static void OutAnimation(GameObject target_Obj, string callBack)
+    /// Mirror of the in sequence: fade to opaque with gameplay music fading out, hold for
+    /// hold_Time seconds, stop music and play, then fade the mask back out before the target's
+    /// callBack method is called by name. Every fade takes fade_Time seconds.
+    /// </summary>
+    private static void OutAnimation(GameObject target_Obj, string callBack, float fade_Time, float hold_Time)
     {
         CocosAction.RunAction(
             Self_Obj,
@@ -140,15 +159,15 @@
                     CCCallFunc.Create(Self_Obj, "SetMaskObject","true"),                   //開啟遊戲中Mask
                     CCSpawn.Create(new CCFiniteTimeAction[]
                         {
-                        CCActionTween.Create(0.5f,Self_Obj,"TransparencyAnimation",Self_Obj,0,1),//漸層動畫(Alpha 0->1)
-                        CCActionTween.Create(0.5f,Self_Obj,"GameplayMusic",Self_Obj,GameVariables.MusicVolume,0),//遊戲中音樂淡出
+                        CCActionTween.Create(fade_Time,Self_Obj,"TransparencyAnimation",Self_Obj,0,1),//漸層動畫(Alpha 0->1)
+                        CCActionTween.Create(fade_Time,Self_Obj,"GameplayMusic",Self_Obj,GameVariables.MusicVolume,0),//遊戲中音樂淡出
                     }),
 
-                    CCDelayTime.Create(1f),
+                    CCDelayTime.Create(hold_Time),
                     CCCallFunc.Create(Self_Obj,"SetGameplayMusicActive","false"),          //遊戲中音樂關閉
                     CCCallFunc.Create(Self_Obj,"SetGameplayObject","false"),               //關閉遊戲中之GameObject
                     CCCallFunc.Create(Self_Obj,"DeactivateGameplay","Deactivating Gameplay"),// 停止遊戲進行
-                    CCActionTween.Create(0.5f,Self_Obj,"TransparencyAnimation",Self_Obj,1,0),//漸層動畫(Alpha 1->0)
+                    CCActionTween.Create(fade_Time,Self_Obj,"TransparencyAnimation",Self_Obj,1,0),//漸層動畫(Alpha 1->0)
                     CCCallFunc.Create(Self_Obj, "SetMaskObject", "false"),                 //關閉遊戲中Mask
                     CCCallFunc.Create(Self_Obj, "SetSettingObject","false"),               //關閉設定
                     CCCallFunc.Create(target_Obj,callBack,"Entering Target Scene : "),      //開始進入目標場景__Callback
